A user search whose search attributes hold entries, but none for the ids to remove, ends up with no id set at all instead of an empty one. Leaving those ids out should simply mean that nobody is removed, whatever other attributes are present.

Once the search has completed, the code starts from an empty IdCollection in idsToRemove and replaces it whenever SearchAttributes is non-null and has a Count above zero. That condition only says that some attribute exists, not that one exists under UserIdsToRemoveFromResult. The cast suggests that the indexer returns a plain object, so SearchAttributes is probably a Hashtable-like dictionary that answers null for an absent key. Casting null to IdCollection succeeds quietly, and the empty default is lost.

Take attributes holding a single entry under a key such as "Scope". Today Count is 1, the lookup gives null, and idsToRemove becomes null. With the new lines the lookup still gives null, but the assignment is skipped and idsToRemove remains the empty collection. With an IdCollection of two ids under "UserIdsToRemove", both versions end up with that same collection. How GetUserSearchResults treats a null set still has to be checked; at best it tolerates it, and at worst a completed search fails at the last step.

I read the value once into a local and assign it only when it is there. Testing for the key with a Contains-style call would also work, but it relies on a member I would have to confirm on the attribute type, and it would still let through a key stored with a null value. I keep the direct cast instead of using "as": a value of the wrong type is a caller's mistake, and it should go on raising InvalidCastException, not silently remove nobody. The Count condition stays as it is.

The description of the key should say that the entry is optional, since a caller setting other attributes has no other hint. The command is registered through its module constructor, which is untouched. A test should pin down four cases: null attributes, an unrelated entry only, a null value under the key, and a filled collection. The first three should give an empty set and the last the caller's own.

@@ -235,7 +235,9 @@
 	{
 		/// <summary>
 		/// The key under which callers put an IdCollection in SearchAttributes. The ids in it are
-		/// handed to GetUserSearchResults.
+		/// handed to GetUserSearchResults. The entry is optional: when SearchAttributes has no
+		/// value under this key, an empty IdCollection is handed over, whatever other entries it
+		/// holds.
 		/// </summary>
 		public static string UserIdsToRemoveFromResult = "UserIdsToRemove";
 
@@ -298,12 +300,16 @@
 						if (searchEventHandler.IsCompleted)
 						{
 							IdCollection idsToRemove = new IdCollection();
-							// With no attributes, or an empty attribute set, the empty collection
-							// built above is passed on. Otherwise the value under the key is cast
-							// to IdCollection.
+							// With no attributes, or no value under the key, the empty collection
+							// built above is passed on. Other attributes may be present without
+							// this one. A value under the key is cast to IdCollection.
 							if (this.SearchAttributes != null && this.SearchAttributes.Count > 0)
 							{
-								idsToRemove = (IdCollection)this.SearchAttributes[UserIdsToRemoveFromResult];
+								object userIds = this.SearchAttributes[UserIdsToRemoveFromResult];
+								if (userIds != null)
+								{
+									idsToRemove = (IdCollection)userIds;
+								}
 							}
 
 							// Passes the id set together with the completed handler. The set is
